Creating a change monitor or fetching several values at once only works when the key list is typed as strings underneath. A list of plain objects whose elements are all strings, which is what a late-bound COM client can easily end up with, fails with InvalidCastException before the cache is consulted. Both operations should accept any sequence whose elements are strings, including elements that are themselves wrapped. Lists already typed as strings must keep working exactly as they do, and a key that is not a string must still be rejected with InvalidCastException.

CreateCacheEntryChangeMonitor and the GetValues overload that takes a GenericIEnumerable treat their keys the same way: they unwrap the argument and cast the result straight to IEnumerable<string>. That cast tests the static element type of the collection, not what is in it. The comment in CreateCacheEntryChangeMonitor says as much: anything else throws InvalidCastException before the cache is called. The parameter type, however, says nothing about strings, so a caller has no hint that the element type of the underlying collection decides the outcome.

Take a List<object> holding "a" and "b", wrapped as a GenericIEnumerable and passed to GetValues with a null region. Under the present line the unwrapped object is a List<object>, which implements IEnumerable<object> but not IEnumerable<string>; variance only runs from string to object, never back. The cast throws, although both keys are perfectly good. With the new handling the two elements are copied into a List<string> and the framework cache receives "a" and "b". A List<string> with the same contents passes the cast today and is still handed over as the very same object.

This matters because the class exists partly for late-bound COM callers, as its header says. Such a caller probably has no convenient way to pick a closed generic type and is likely to build a list of objects. GetValues does have a second overload taking a StringArray, which sidesteps the problem for that one operation, but CreateCacheEntryChangeMonitor shows no such alternative beside it, and needing to know which collection type is hidden inside the wrapper is awkward in either case.

I want one private helper, UnwrapKeys, that both members call, because the rule for what counts as a key list should not be written twice. I considered calling Cast<string> from LINQ on the unwrapped sequence. It is shorter, but it is lazy, so a bad element would only surface while the framework is enumerating, and it would not unwrap elements that are wrappers themselves. Copying eagerly keeps the failure where it happens now, before the cache is called, and lets each element go through ClrUtils.UnwrapObject first.

The fast path comes first: if the unwrapped object already is an IEnumerable<string>, it is returned untouched, so no copy is made and callers who pass the right type today get the same argument delivered to the framework. A null source also goes back as null, which matches casting null today and leaves the framework to judge it. Only the remaining case, which currently always throws, takes the new route through the non-generic IEnumerable.

Rejection keeps its exception type. A List<object> holding "a" and the number 5 throws InvalidCastException when the second element is cast to string, and an unwrapped object that is not a sequence at all throws the same from the cast to IEnumerable. I do not convert numbers with ToString, since silently turning 5 into "5" would hide a mistake in the caller. One small difference is worth knowing: an empty list of some other element type threw before and now arrives as an empty list of strings, just as an empty List<string> does. A null element in an untyped list is carried over as null, provided UnwrapObject passes null through, which it probably does.

The helper is private and carries no DispId, so the numbering of 0 through 37 that late-bound clients depend on is untouched, and the signatures of the two public members stay as they are. Elsewhere CacheEntryUpdateArguments exposes an ObjectCache through its Source property, and nothing about that use is affected. The comment about the cast in CreateCacheEntryChangeMonitor becomes false and has to be rewritten, and the file header should mention the copying step alongside the unwrapping.

Tests should pin down both members with a List<object> of strings, with a list whose elements are wrapped strings, and with a List<string> as the unchanged case. A mixed list containing a number should throw InvalidCastException from each. For GetValues it is enough to store two entries and check that both come back under their keys; for the monitor, checking the keys it reports confirms that the copy holds the right strings.

@@ -2,7 +2,8 @@
  * Wraps a framework ObjectCache so clients can add, read, replace and remove entries using wrapper
  * items, wrapper policies and ClrObject values. Each cache operation forwards to the single
  * wrapped cache. On the way in, values and key lists pass through ClrUtils.UnwrapObject, and items
- * and policies pass through the wrapper types' implicit operators. Several lookups come in pairs:
+ * and policies pass through the wrapper types' implicit operators. A key list that is not typed as
+ * strings is also copied into one that is, element by element. Several lookups come in pairs:
  * one returns the framework result as a plain object, and the other, typed ClrObject, passes it
  * through ClrUtils.AsClrObject. Each member carries a fixed DispId, which identifies it to
  * late-bound COM callers.
@@ -67,6 +68,30 @@
 
 
         /// <summary>
+        /// Turns a caller's key list into the sequence of strings the framework cache expects. A
+        /// list already typed as strings is returned as it is, and null stays null. Any other
+        /// sequence is copied at once, so an element that is not a string after unwrapping throws
+        /// InvalidCastException here and not while the cache is enumerating.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<string> UnwrapKeys(GenericIEnumerable keys)
+        {
+            object source = ClrUtils.UnwrapObject(keys);
+            System.Collections.Generic.IEnumerable<string> typedKeys = source as System.Collections.Generic.IEnumerable<string>;
+            if (source == null || typedKeys != null)
+            {
+                return typedKeys;
+            }
+
+            System.Collections.Generic.List<string> copiedKeys = new System.Collections.Generic.List<string>();
+            foreach (object key in (System.Collections.IEnumerable)source)
+            {
+                // The elements may be wrappers themselves, so each one is unwrapped before the cast.
+                copiedKeys.Add((string)ClrUtils.UnwrapObject(key));
+            }
+            return copiedKeys;
+        }
+
+        /// <summary>
         /// DispIds run from 0 through 37 in declaration order. Inserting or renumbering a member
         /// changes which member a late-bound COM client reaches by a given ID.
         /// </summary>
@@ -104,9 +129,9 @@
         [DispId(3)]
         public CacheEntryChangeMonitor CreateCacheEntryChangeMonitor(GenericIEnumerable keys, String regionName)
         {
-            // keys is unwrapped and cast to IEnumerable<string>, so a ClrObject holding anything
-            // else throws InvalidCastException before the cache is called.
-            return this._ObjectCache.CreateCacheEntryChangeMonitor((System.Collections.Generic.IEnumerable<string>)ClrUtils.UnwrapObject(keys), regionName);
+            // keys may be any sequence whose elements are strings. A key of another type, or an
+            // object that is no sequence, throws InvalidCastException before the cache is called.
+            return this._ObjectCache.CreateCacheEntryChangeMonitor(UnwrapKeys(keys), regionName);
         }
         [DispId(4)]
         public bool Contains(String key, String regionName)
@@ -218,7 +243,8 @@
         [DispId(23)]
         public GenericIDictionary GetValues(GenericIEnumerable keys, String regionName)
         {
-            return ClrUtils.Wrap<GenericIDictionary>(this._ObjectCache.GetValues((System.Collections.Generic.IEnumerable<string>)ClrUtils.UnwrapObject(keys), regionName));
+            // Accepts the same key lists as CreateCacheEntryChangeMonitor.
+            return ClrUtils.Wrap<GenericIDictionary>(this._ObjectCache.GetValues(UnwrapKeys(keys), regionName));
         }
         [DispId(24)]
         public GenericIDictionary GetValues(String regionName, StringArray keys)
